Translated texts that contain placeholders do not work with the live language switch. A bound label for such a key shows the raw placeholder, so callers format the looked-up string themselves and end up with a one-off snapshot that no longer follows the language. Those callers also rely on the thread's culture for numbers and dates rather than the language the text came from.

We want bound texts that carry values, update when either the language or the values change, and do not pile up in memory. Plain bound texts must behave exactly as today.

LocProxy exists so that a bound label repaints when the language changes. Its Value is simply Loc.Get(Key), which returns the resource string for the active culture or the key itself. Nothing between the key and the label can supply a value, so the proxy only suits texts that are complete as they stand in the resources.

The program does have texts with placeholders. The home page view model builds its update line by passing Loc.Get("HomeUpdateAvailable") and a version to string.Format. That gives a correct string at that moment, but the result is an ordinary string: it has lost its key and cannot react to LanguageChanged. Unless something else re-raises that property, the line probably stays in the old language after a switch.

Take a translation that reads "Version {0} available" as an example. Binding to the shared proxy for that key today yields exactly "Version {0} available", braces included. With a proxy that knows its argument is 2.1, Value becomes "Version 2.1 available", and after a switch to German the same object yields the German pattern with 2.1 filled in, with no work by the page.

The second gap is the culture used for the values. Get looks the text up with _culture, while a bare string.Format uses the current culture of whichever thread runs it. The two probably agree once a language has been chosen explicitly, but nothing in Get ensures it. With the pattern "{0:N1} MB" and 1234.5, a German text on a thread with English settings comes out as "1,234.5 MB"; formatting with _culture gives "1.234,5 MB". So I want a formatted lookup in Loc that passes _culture to string.Format, and the proxy can build on that.

For the proxy itself, the obvious idea is to let For accept arguments and keep using _cache. That does not fit. The cache is keyed by the key alone, so two labels with the same key and different values would overwrite each other. Adding the values to the cache key avoids that, but entries are never removed, so every new count or version would leave another proxy behind for good. Proxies with arguments therefore have to be separate objects, one per call, owned by whoever asked for them. I give them their own factory, Formatted, so that For keeps its meaning of one shared proxy per key.

That makes the event subscription the delicate part. The present constructor hooks a static event and never lets go, which is harmless for cached proxies because there is at most one per key and they are meant to live as long as the app. For proxies created per page it would be a leak, since each visit would leave a proxy and its handler behind. I see two ways out: make the proxy disposable, or hold it weakly from the event.

Disposal would put a duty on every page, and it reads badly on a type whose shared instances must never be disposed. A weak subscription needs nothing from the caller. The handler holds only a WeakReference to the proxy; if the target is alive it refreshes it, and if not it unsubscribes itself. A binding holds its source strongly, so a proxy in use by a label stays alive as long as the label does. The small handler of a collected proxy does linger until the next language change, which is a cost I accept. The subscription goes into a static method whose lambda captures just the weak reference and the handler, so it cannot pull the proxy in by accident.

The values can change while the label is on screen, so the owner needs a way to replace them. SetArguments stores the new array and raises the same change notification as a language switch. If the version goes from 2.1 to 2.2, the label moves from "Version 2.1 available" to "Version 2.2 available" without a new binding. Calling it on a shared proxy would alter every label with that key, so there it throws InvalidOperationException rather than quietly doing something surprising.

Both triggers may come from any thread, while PropertyChanged has to fire on the main thread. The dispatch that now sits inside the constructor's lambda moves to a Refresh method used by the shared handler, the weak handler and SetArguments alike. For shared proxies the sequence is unchanged: the event arrives, the main thread is asked to raise PropertyChanged for Value, and the binding reads Value again.

Two edge cases need a decision. A missing key falls back to the key itself, and since a key normally contains no braces, formatting returns it untouched and the values are dropped, which is still the familiar sign of a missing translation. A translation that asks for more values than it receives, say "{1}" with one argument, throws FormatException, as string.Format does for callers now. I leave that visible and state it in the documentation of Format, because swallowing it would hide a broken resource.

Existing callers are unaffected. Get keeps its signature and result, For still returns the cached instance, and a proxy without arguments still takes the Loc.Get path, so a plain text containing a literal brace is never sent through string.Format. The remarks on LocProxy do need correcting, since they say that all proxies are cached by key, which now holds only for those obtained through For.

Tests should pin down that a formatted proxy gives the filled-in text in the new language after a switch and raises PropertyChanged for Value, and that SetArguments does the same. Number formatting should be checked under a thread culture that differs from the active language. Two calls to Formatted with one key must return distinct objects, two calls to For the same one, and SetArguments on the latter must throw. A collection test for the weak subscription is worthwhile too, provided the proxy is created in a separate non-inlined method so that no local keeps it alive.

@@ -40,6 +40,16 @@
     public static string Get(string key) => Res.GetString(key, _culture) ?? key;
 
     /// <summary>
+    /// Look up <paramref name="key"/> like <see cref="Get"/> and fill its
+    /// placeholders with <paramref name="args"/>. Numbers and dates follow
+    /// the active culture, not the culture of the calling thread. Throws
+    /// <see cref="FormatException"/> if the translation does not fit the
+    /// arguments.
+    /// </summary>
+    public static string Format(string key, params object?[] args) =>
+        string.Format(_culture, Get(key), args);
+
+    /// <summary>
     /// Switch the active language to the culture resolved from
     /// <paramref name="code"/> and raise <see cref="LanguageChanged"/>
     /// so bound strings update.
@@ -78,9 +88,11 @@
 /// every page's <c>BindingContext</c> at language-change time.
 /// </summary>
 /// <remarks>
-/// Proxies are cached by key — a single shared proxy serves every
-/// binding that uses the same key, so they share one event
-/// subscription.
+/// Proxies from <see cref="For"/> are cached by key — a single shared
+/// proxy serves every binding that uses the same key, so they share one
+/// event subscription. Proxies from <see cref="Formatted"/> carry their
+/// own arguments; they are not cached and can be collected once nothing
+/// uses them any more.
 /// </remarks>
 public sealed class LocProxy : Microsoft.Maui.Controls.BindableObject
 {
@@ -91,28 +103,62 @@
     private static readonly Dictionary<string, LocProxy> _cache = new();
 
     /// <summary>
+    /// Values for the placeholders of the translation; null for a shared proxy.
+    /// </summary>
+    private object?[]? _arguments;
+
+    /// <summary>
     /// Translation key the proxy is bound to; matches a key in
     /// <c>AppResources.resx</c>.
     /// </summary>
     public string Key { get; }
     /// <summary>
-    /// The currently-active translation. Reading it evaluates the
+    /// The currently-active translation, with the arguments of a
+    /// formatted proxy filled in. Reading it evaluates the
     /// active culture at that moment; combine with
     /// <see cref="System.ComponentModel.INotifyPropertyChanged"/> via
     /// <see cref="Loc.LanguageChanged"/> to react to switches.
     /// </summary>
-    public string Value => Loc.Get(Key);
+    public string Value => _arguments is null ? Loc.Get(Key) : Loc.Format(Key, _arguments);
 
-    private LocProxy(string key)
+    private LocProxy(string key, object?[]? arguments = null)
     {
         Key = key;
+        _arguments = arguments;
+        if (arguments is not null)
+        {
+            SubscribeWeakly(this);
+            return;
+        }
         // The handler is never unsubscribed. The static event keeps every cached proxy alive for
         // the life of the app.
-        Loc.LanguageChanged += (_, _) =>
-            // PropertyChanged must fire on the main thread; LanguageChanged
-            // may be raised from any thread.
-            MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(Value)));
+        Loc.LanguageChanged += (_, _) => Refresh();
     }
+
+    /// <summary>
+    /// Hooks <see cref="Loc.LanguageChanged"/> without keeping the proxy
+    /// alive. The handler removes itself on the first language change
+    /// after the proxy has been collected.
+    /// </summary>
+    private static void SubscribeWeakly(LocProxy proxy)
+    {
+        WeakReference<LocProxy> weak = new(proxy);
+        EventHandler? handler = null;
+        handler = (_, _) =>
+        {
+            // Only the weak reference may be used here; capturing the proxy would leak it.
+            if (weak.TryGetTarget(out LocProxy? target))
+                target.Refresh();
+            else
+                Loc.LanguageChanged -= handler;
+        };
+        Loc.LanguageChanged += handler;
+    }
+
+    // PropertyChanged must fire on the main thread; language and argument
+    // changes may come from any thread.
+    private void Refresh() =>
+        MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(Value)));
 
     /// <summary>
     /// Returns the shared proxy for the given key, creating it on
@@ -120,4 +166,24 @@
     /// </summary>
     public static LocProxy For(string key) =>
         _cache.TryGetValue(key, out LocProxy? p) ? p : _cache[key] = new LocProxy(key);
+
+    /// <summary>
+    /// Creates a separate proxy whose translation is filled with
+    /// <paramref name="arguments"/>. Change them later with
+    /// <see cref="SetArguments"/>.
+    /// </summary>
+    public static LocProxy Formatted(string key, params object?[] arguments) => new(key, arguments);
+
+    /// <summary>
+    /// Replaces the arguments of a proxy from <see cref="Formatted"/> and
+    /// refreshes its bindings. Shared proxies take no arguments, because
+    /// every binding with the same key would change.
+    /// </summary>
+    public void SetArguments(params object?[] arguments)
+    {
+        if (_arguments is null)
+            throw new InvalidOperationException($"The proxy for '{Key}' is shared and takes no arguments.");
+        _arguments = arguments;
+        Refresh();
+    }
 }
